Every time the G7000 program selection needs a program's name or its info text, the localization key is assembled by general-purpose composite formatting. That parses a template and boxes the position just to place one number in a fixed text. These lookups probably run for each program in the list, so the overhead adds up on slower phones. Make building the key cheaper, while the keys and the returned translations stay exactly as they are today.

Both GetProgrammIdInfoTranslation and GetProgrammIdTranslation turn a program position into a localization key and call Localize on it. The key comes from string.Format with a single {0} placeholder. Format takes object arguments, so the int is boxed on each call, and the template is scanned character by character to find a placeholder whose place never changes. The only varying part is the number, so nearly all of that work is avoidable.

How often this runs depends on the base class, which probably asks for both texts for each selectable program. G7000ApplianceViewModel creates this view model with its PossibleProgramms, so the number of calls most likely grows with that list. The saving per call is small: one boxed int and one pass over the template. I treat this as trimming steady waste, not as a cure for a slow screen, and the change should stay correspondingly modest.

I join the parts with string.Concat instead. The fixed start of the key and the "__INFO" ending become constants, and one private static helper, BuildProgrammKey, puts the position between them. The info lookup passes the suffix constant and the name lookup passes string.Empty. I call ToString on the position explicitly, because handing the raw int to Concat would select an object overload and bring the boxing back. The number's own string and the finished key are still allocated, which is unavoidable without storing keys.

Storing is the obvious alternative, and I decide against it. Keeping the localized texts would risk showing stale strings if the app language changes while the view model is alive, so Localize must still run on every call. Keeping only the keys avoids that, but it needs a dictionary, a decision about its lifetime and possibly some thread safety, all to save a short concatenation. If the base class asks for each text only once per instance, such a store would never even be hit.

For position 3, the present info lookup formats "GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__{0}__INFO" into "GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__3__INFO", and the helper joins the prefix, "3" and "__INFO" into the same text. The name lookup for position 12 gives "GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__12" both ways, since an empty suffix adds nothing. The culture deserves a thought: a plain {0} formats an int with the current culture, and the parameterless ToString does the same. Even a negative position therefore keeps the sign it gets today. Switching to the invariant culture would be a separate behavioural decision, so I leave it out.

The localization entries depend on the exact spelling of these keys, including the doubled underscores on both sides of the number, so that is what a test should pin down. It could compare each method's result with the result of Localize on the literal key, for a one-digit and a two-digit position, and check that the name lookup does not pick up the "__INFO" ending. The signatures of both overrides stay as they are, and the helper and constants are private, so callers have nothing to adapt.

@@ -12,6 +12,17 @@
     /// </summary>
     public class G7000ProgramSelectionViewModel : ProgrammSelectionViewModel<long>
     {
+        #region constants
+        /// <summary>
+        /// Fixed start of every program localization key, followed by the program position.
+        /// </summary>
+        private const string ProgrammIdKeyPrefix = "GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__";
+
+        /// <summary>
+        /// Ending that selects the description of a program instead of its display name.
+        /// </summary>
+        private const string ProgrammIdInfoKeySuffix = "__INFO";
+        #endregion
         #region c´tor
         /// <summary>
         /// Initializes a new instance of the <see cref="Torrito.Appliances.ViewModels.DeviceDetails.G7000Dishwasher.G7000ProgramSelectionViewModel"/> class.
@@ -37,7 +48,7 @@
             // The key is built from the program position, so program 3 gives
             // "GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__3__INFO"; each position needs a matching
             // localization entry.
-            return string.Format("GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__{0}__INFO", posProgramm).Localize();
+            return BuildProgrammKey(posProgramm, ProgrammIdInfoKeySuffix).Localize();
         }
 
         /// <summary>
@@ -46,7 +57,21 @@
         /// </summary>
         public override string GetProgrammIdTranslation(int posProgramm)
         {
-            return string.Format("GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__{0}", posProgramm).Localize();
+            return BuildProgrammKey(posProgramm, string.Empty).Localize();
+        }
+        #endregion
+        #region private helpers
+        /// <summary>
+        /// Builds the localization key for a program position.
+        /// </summary>
+        /// <returns>The localization key.</returns>
+        /// <param name="posProgramm">Position programm.</param>
+        /// <param name="suffix">Ending of the key, empty for the display name.</param>
+        private static string BuildProgrammKey(int posProgramm, string suffix)
+        {
+            // Called for each program, so plain concatenation is used instead of string.Format.
+            // The explicit ToString() selects the string overload and avoids boxing the position.
+            return string.Concat(ProgrammIdKeyPrefix, posProgramm.ToString(), suffix);
         }
         #endregion
     }
